The settings for one CAN port or CAN FD bus are spread over separately numbered members: a timing and a settings byte for each of CAN 1, CAN 2, VCI 1 and VCI 2, and a name, flags and two rates for each CAN FD bus. Code that handles any one of them has to spell out every member and repeat itself per port, which makes it easy to mix two up. Let callers read and write everything belonging to a chosen port or bus as one value, and refuse an unknown port or bus. The existing members and the stored image must stay exactly as they are.

The CAN part of the image is held as flat, numbered members. For CAN FD, the rates are CanFd1BaudRate, CanFd1DataRate, CanFd2BaudRate and CanFd2DataRate, and each bus also has a name and a set of flags. For the classic ports, each of the two CAN buses and two VCIs has a timing and a settings byte, again under numbered names. That is right for describing bytes, but nothing says in code which members belong together.

The need shows as soon as a caller wants to treat the buses alike. The set-up module already has a routine that applies one CAN FD bus, and it takes the name, both rates and the flags as separate arguments. Any caller of such a routine has to pick four members with the same digit. A single wrong digit still compiles, because both buses use the same types.

The classic ports are a little worse, because their members do not sit in port order. The summary puts the second CAN bus's settings byte at 21 and its timing at 22, with the second VCI's timing at 24, after the fields carried over from the older layout. Someone reading the structure cannot rely on neighbouring members being a pair, so the pairing is worth stating once, next to the fields.

The obvious alternative is to restructure the image: an array of two bus records for CAN FD and an array of four port records for the classic ports. I rule that out. The timing and settings bytes are interleaved for compatibility, so an array of pairs would move stored bytes, and every caller that uses the numbered members would break. The layout has to stay as it is, with the grouping offered on top of it.

So I add two small value types outside the stored structures. CanPortSettings_t carries BaudRate and Settings; CanFdBus_t carries Name, Settings, BaudRate and DataRate. The stored structures get a reading and a writing method each: GetPort and SetPort for the classic ports, GetBus and SetBus for CAN FD. The selectors are enums, CanPortId and CanFdBusId, so a call reads as the port it means and there is no doubt whether counting starts at zero or one.

I choose methods over an indexer or properties on purpose. The records are also turned into text by a shared helper that probably walks their members by reflection. An indexer is a property that needs an argument, which such a walk could trip over, and a plain new property could add text to the output. Methods avoid both. For the same reason I put no new public constant or field into the stored structures.

Size matters too. The set-up module asks the marshaller for the size of the whole image definition, so an instance field added to either structure would shift everything behind it. Methods and separate types take no room in the marshalled form. The two enums are never stored, and I say so in their summaries so that nobody later takes their numeric values for part of the format.

As an example, take CAN FD bus 1 named "Chassis" at 500 and 2000 kbit/s, and bus 2 with an empty name and both rates at 0. Today, giving bus 2 the same set-up takes four assignments, and forgetting the last leaves CanFd2DataRate at 0 with no complaint from anything. With the new methods, SetBus(CanFdBusId.CanFd2, settings.GetBus(CanFdBusId.CanFd1)) leaves bus 2 with the name "Chassis", the same flags, 500 and 2000, while bus 1 is untouched.

For the classic ports, GetPort(CanPortId.Vci2) returns Vci2BaudRate together with Vci2Settings, and SetPort(CanPortId.Can2, value) writes only Can2BaudRate and Can2Settings. Today the same read means naming both members and trusting that they match. The orientation, output and rate values in that structure belong to no port, so I leave them out of the grouped value.

An enum variable can hold a number that has no name, for example (CanPortId)7. Returning an empty value for that would look like an unconfigured port, and ignoring a write would lose settings silently. All four methods therefore throw ArgumentOutOfRangeException with the name of the argument, and the writers do so before they assign anything. No existing path can meet this exception, since it arises only in the new methods.

The CAN FD name goes through the existing CanFd1BusName and CanFd2BusName properties instead of the private byte arrays. That way the conversion and its handling of the 32 bytes stay in one place, and a name written through SetBus is stored just as it is through the property. I assign the name first, so that if the conversion rejects a value, the flags and rates are still as they were. How the conversion treats a null name still has to be checked; a freshly created CanFdBus_t has one, so callers should start from GetBus or fill in the name.

One trap comes with value types: GetPort and GetBus return copies. Changing the returned value does nothing to the image until it is handed back, and I state that in the summaries of both types. The writers likewise change the structure they are called on, so they have to be called on the image's own field and not on a local copy that is then dropped.

Two comments need attention. The summary of CanFdSettings_t speaks only of the two names, although the structure also holds flags and rates; with methods that return all of these, that would mislead, so I widen it. The summary of DualCanBusSettings_t explains where the late fields sit, and it is the natural spot to point to the methods that pair them up.

Tests should fill every port and bus with distinct values, read each one through the new methods and compare it with the numbered members, which catches a crossed digit at once. Then they should write one port or bus and check that the others have not moved. A further case should pass an undefined enum value to each method and expect the exception with the structure unchanged. Finally, the marshalled size should be pinned at 8192 for the image and 32 for the classic CAN settings, so that the grouping can never leak into the stored form.

@@ -274,11 +274,34 @@
         }
 
         /// <summary>
+        /// The classic CAN ports of the unit. Used to choose a port in code only: the values are not
+        /// stored in the image.
+        /// </summary>
+        public enum CanPortId
+        {
+            Can1,
+            Can2,
+            Vci1,
+            Vci2
+        }
+
+        /// <summary>
+        /// The timing and settings byte of one classic CAN port. A copy: changes reach the image
+        /// only through <see cref="DualCanBusSettings_t.SetPort"/>.
+        /// </summary>
+        public struct CanPortSettings_t
+        {
+            public Eeprom.CanBusSettings_t.Vci_t BaudRate;
+            public Eeprom.CanBusSettings_t.CanHubPortSettings_t Settings;
+        }
+
+        /// <summary>
         /// The VBOX 4's CAN bus settings (32 bytes at 1520, after the CAN FD settings; the v3's
         /// place 1280-1303 is spare in the VBOX 4 image): the fields of the v3's
         /// <see cref="Eeprom.CanBusSettings_t"/> in its order and sizes (bytes 0-20), then those of
         /// the second CAN bus and the second VCI, which its 24 bytes have no room for: the second
         /// CAN bus's settings byte (21) and timing (22), the second VCI's timing (24).
+        /// <see cref="GetPort"/> and <see cref="SetPort"/> take the two values of a port together.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DualCanBusSettings_t
@@ -300,11 +323,56 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             private byte[] reserved;
 
+            /// <summary>Reads the timing and settings byte of the port given.</summary>
+            public CanPortSettings_t GetPort(CanPortId port)
+            {
+                switch (port)
+                {
+                    case CanPortId.Can1:
+                        return new CanPortSettings_t { BaudRate = Can1BaudRate, Settings = Can1Settings };
+                    case CanPortId.Can2:
+                        return new CanPortSettings_t { BaudRate = Can2BaudRate, Settings = Can2Settings };
+                    case CanPortId.Vci1:
+                        return new CanPortSettings_t { BaudRate = Vci1BaudRate, Settings = Vci1Settings };
+                    case CanPortId.Vci2:
+                        return new CanPortSettings_t { BaudRate = Vci2BaudRate, Settings = Vci2Settings };
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(port));
+                }
+            }
+
+            /// <summary>Writes the timing and settings byte of the port given; the other ports are kept.</summary>
+            public void SetPort(CanPortId port, CanPortSettings_t value)
+            {
+                switch (port)
+                {
+                    case CanPortId.Can1:
+                        Can1BaudRate = value.BaudRate;
+                        Can1Settings = value.Settings;
+                        break;
+                    case CanPortId.Can2:
+                        Can2BaudRate = value.BaudRate;
+                        Can2Settings = value.Settings;
+                        break;
+                    case CanPortId.Vci1:
+                        Vci1BaudRate = value.BaudRate;
+                        Vci1Settings = value.Settings;
+                        break;
+                    case CanPortId.Vci2:
+                        Vci2BaudRate = value.BaudRate;
+                        Vci2Settings = value.Settings;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(port));
+                }
+            }
+
             public override string ToString() => string.Empty;
         }
 
         /// <summary>
-        /// The names of the two CAN FD buses (32 ASCII bytes each).
+        /// The settings of the two CAN FD buses: their names (32 ASCII bytes each), flags and rates.
+        /// <see cref="GetBus"/> and <see cref="SetBus"/> take all the values of a bus together.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CanFdSettings_t
@@ -336,6 +404,54 @@
             public int CanFd1DataRate;
             public int CanFd2BaudRate;
             public int CanFd2DataRate;
+
+            /// <summary>Reads the name, flags and rates of the bus given.</summary>
+            public CanFdBus_t GetBus(CanFdBusId bus)
+            {
+                switch (bus)
+                {
+                    case CanFdBusId.CanFd1:
+                        return new CanFdBus_t
+                        {
+                            Name = CanFd1BusName,
+                            Settings = CanFd1Settings,
+                            BaudRate = CanFd1BaudRate,
+                            DataRate = CanFd1DataRate
+                        };
+                    case CanFdBusId.CanFd2:
+                        return new CanFdBus_t
+                        {
+                            Name = CanFd2BusName,
+                            Settings = CanFd2Settings,
+                            BaudRate = CanFd2BaudRate,
+                            DataRate = CanFd2DataRate
+                        };
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(bus));
+                }
+            }
+
+            /// <summary>Writes the name, flags and rates of the bus given; the other bus is kept.</summary>
+            public void SetBus(CanFdBusId bus, CanFdBus_t value)
+            {
+                switch (bus)
+                {
+                    case CanFdBusId.CanFd1:
+                        CanFd1BusName = value.Name;
+                        CanFd1Settings = value.Settings;
+                        CanFd1BaudRate = value.BaudRate;
+                        CanFd1DataRate = value.DataRate;
+                        break;
+                    case CanFdBusId.CanFd2:
+                        CanFd2BusName = value.Name;
+                        CanFd2Settings = value.Settings;
+                        CanFd2BaudRate = value.BaudRate;
+                        CanFd2DataRate = value.DataRate;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(bus));
+                }
+            }
 
             /// <summary>
             /// A CAN FD bus's flags, one bit each in a 32-bit word (bit 0 enabled, bit 1 logging, bit 2
@@ -359,6 +475,28 @@
         }
 
         /// <summary>
+        /// The CAN FD buses of the unit. Used to choose a bus in code only: the values are not
+        /// stored in the image.
+        /// </summary>
+        public enum CanFdBusId
+        {
+            CanFd1,
+            CanFd2
+        }
+
+        /// <summary>
+        /// The name, flags and rates (kbit/s) of one CAN FD bus. A copy: changes reach the image
+        /// only through <see cref="CanFdSettings_t.SetBus"/>.
+        /// </summary>
+        public struct CanFdBus_t
+        {
+            public string Name;
+            public CanFdSettings_t.CanFdBusSettingsMode_t Settings;
+            public int BaudRate;
+            public int DataRate;
+        }
+
+        /// <summary>
         /// Text of a VBOX 4 settings record, as for the other layouts.
         /// </summary>
         public class Helper
